The roller works out its outer size in several separate spots, each with its own copy of the same sum of roller height, title strip, padding and borders. Those copies ignore the fallback to the theme's default height, so a roller whose height is not yet known measures as little more than its borders and places its selection line above the top. Please give the roller one consistent definition of its size, and have measuring and layout use the default height while the real one is unknown. Rollers with a known height must keep exactly the sizes they have today.

The roller's height does not come from its cells. It comes from a stored roller height, to which the borders and, when shown, the title strip are added. The stored value starts out unknown, represented by 0, and the `RollerHeight` getter handles that case: when the field is 0 it takes `DefaultSize.Height`, stores it and returns it. That getter is the only place with the rule, so anything that reads the field directly skips it.

Nearly everything that computes a size does read the field directly. `CalculateSize`, `EstimatedRollerHeight`, `EstimatedDataFitSize`, `EstimatedMinimumSize` and `SetCtrlWidth` each add `m_rollerHeight`, a conditional `TitleHeight` and twice `BorderOffset`. The selection line in `OnLayoutUpdated` starts from the same raw field. So the fallback exists, but the code that most needs it never asks for it.

Take a roller whose height is still 0, with a theme default height of 120, border offset 2 and no title. Today `CalculateSize` gives a height of 0 + 0 + 4 = 4, and the other four formulas agree with it. Reading through `RollerHeight` gives 120 + 4 = 124. Once something has read the property the field holds 120 and today's answer becomes 124 too, so the present result depends on which member happens to be read first.

The selection line suffers in the same way. With a field of 0, a scaled 1 of 1 and a cell height of 40, `iRow` is (0 - 20 - 1) / 2, which integer division makes -10, and the document origin lands at Y = -30. With the fallback of 120 the line is (120 - 20 - 1) / 2 = 49 and the origin is 29. The first puts the selected cell mostly off the top; the second puts it around the middle, where the surrounding comment says it belongs.

The smallest cure would be to swap the field for the property in those six spots. I don't want to stop there, because the cause is the copying: the same sum is spelled out five times for height, and the matching width sum appears in as many places again. Another copy written later could just as easily pick the field. One definition that the rest goes through removes the choice.

I also considered initialising the field to the default height so that 0 never occurs. That would read the current theme while the field initialisers run, before any style has been applied, and it would turn a lazy fallback into an eager one. The getter already expresses the intended rule, so I leave its behaviour alone and only extend its comment to say that size and layout code goes through it.

The shape I settle on is three small private properties. `ShownTitleHeight` is the title strip's height, or 0 when the title is hidden. `RollerFrameHeight` is both borders plus that strip, and `RollerFrameWidth` is horizontal padding plus both borders. `EstimatedRollerHeight` then becomes `RollerHeight` plus the frame height, and `GetOptimalWidth` becomes the optimal cell width plus the frame width. The measuring code can be built from those two existing members.

`ShownTitleHeight` keeps the condition in front of `TitleHeight` on purpose. `TitleHeight` goes through the title template, and reading it creates that template if there is none. Asking for it unconditionally and multiplying by a flag, say, would give every untitled roller a label it never uses. With the conditional expression, a hidden title still costs nothing.

For known heights the arithmetic has to come out the same, and it does. Roller height 120, title 14 and border offset 2 give 138 today, and 120 + (4 + 14) = 138 afterwards. In `SetCtrlWidth`, an outer width of 120 with horizontal padding 8 still yields a 108-wide cell and a returned width of 120. I keep `layoutSize` built before the document is set, so the height is taken at the same moment as now, and a width of 0 or less still leaves the old cell width in place.

`EstimatedDataFitSize` collapses to a single expression: the optimal width when `AutoSize` is on, the current `Width` otherwise, with the shared height either way. Its `bApplyAutosizeFlag` parameter isn't consulted today and I leave it that way, since the method is public and giving the flag a meaning would be a separate behavioural decision. `EstimatedMinimumSize` differs only in starting from the minimum cell width, so it simply adds the frame width to that.

The inverse calculations should use the same frame, otherwise they can drift from the forward ones. `CreateRollerImage` takes the borders and title off an outer height; 150 with border offset 2 and title 14 becomes 132 either way, and the clamp to the minimum still follows. The fixed-size branch of `OnLayoutUpdated` takes padding and borders off the control's width, which is exactly `RollerFrameWidth`, and its test for a width above 1 stays.

`ContentRectangle` needs a little more care because it folds the title into a local copy of the padding and then uses that copy for both height and position. Without that, the title has to appear in both places explicitly: through `RollerFrameHeight` in the height and through `ShownTitleHeight` in the Y coordinate. For a 150x160 control with border 2, padding 4/10/4/10 and title 14, the result is still (6,26) with 138x122. Its comment describes the strip as extra padding, so that wording changes as well.

What a caller can notice is limited to the unknown-height case. `UIRollerPanel` asks rollers for `DesiredSize`, calls `SetCtrlWidth` and triggers `OnLayoutUpdated`, and it would now get default-based heights there instead of near-empty ones. Measuring also stores the fallback as a side effect, because the getter does; a height set later should still replace it, though I'd confirm that against the style path. If a theme's default height is itself 0, the results stay as they are.

A test should pin both sides. For a known height it should compare the estimated, minimum and content sizes with the title shown and hidden, using values like those above. For an unknown height, it should check that the first size read already includes the default height and that reading `RollerHeight` beforehand makes no difference. A third case should lay out such a roller with data and check that the document origin matches the one for a roller explicitly given the default height.

@@ -80,7 +80,8 @@
 		{
 			get
 			{
-				// The fallback is stored in the field, so later reads keep that height.
+				// The fallback is stored in the field, so later reads keep that height. Size and
+				// layout code reads this property, not the field, so that it gets the fallback too.
 				if (m_rollerHeight == 0)
 					m_rollerHeight = DefaultSize.Height;
 
@@ -324,14 +325,10 @@
 				DoLayoutUpdate();
 			}
 
-			Size size = GetOptimalCellSize();
-			int offset = 2 * BorderOffset;
-			// Height comes from the m_rollerHeight field, not from the cells: roller height 120,
-			// title 14 and border offset 2 give 120 + 14 + 4 = 138. Width is the optimal cell
-			// width plus horizontal padding and a border on each side.
-			size.Height = m_rollerHeight + (m_bShowRollerTitle ? TitleHeight : 0) + offset;
-			size.Width = size.Width + Padding.Horizontal + offset;
-			return size;
+			// Height comes from the roller height, not from the cells: roller height 120, title 14
+			// and border offset 2 give 120 + 14 + 4 = 138. Width is the optimal cell width plus
+			// horizontal padding and a border on each side.
+			return new Size(GetOptimalWidth(), EstimatedRollerHeight);
 		}
 
 		/// <exclude />
@@ -404,36 +401,50 @@
 
 		}
 
+		/// <summary>
+		/// Height of the title strip, or 0 when the title is hidden.
+		/// </summary>
+		private int ShownTitleHeight
+		{
+			// TitleHeight creates the title template, so it is read only for a shown title.
+			get { return m_bShowRollerTitle ? TitleHeight : 0; }
+		}
+
+		/// <summary>
+		/// Height taken around the roller area: the top and bottom borders plus the title strip.
+		/// </summary>
+		private int RollerFrameHeight
+		{
+			get { return 2 * BorderOffset + ShownTitleHeight; }
+		}
+
+		/// <summary>
+		/// Width taken around a cell: horizontal padding plus the left and right borders.
+		/// </summary>
+		private int RollerFrameWidth
+		{
+			get { return Padding.Horizontal + 2 * BorderOffset; }
+		}
+
 		private int EstimatedRollerHeight
 		{
-			// Same height formula as CalculateSize; OnResize compares each new size against it.
-			get { return m_rollerHeight + 2 * BorderOffset + (m_bShowRollerTitle ? TitleHeight : 0); }
+			// The outer height used by every size below and by CalculateSize; OnResize compares
+			// each new size against it.
+			get { return RollerHeight + RollerFrameHeight; }
 		}
 
 		internal int GetOptimalWidth()
 		{
 			// Cell width plus horizontal padding plus a border on each side.
-			return GetOptimalCellSize().Width + Padding.Horizontal + 2 * BorderOffset;
+			return GetOptimalCellSize().Width + RollerFrameWidth;
 		}
 
 		/// <exclude/>
 		public Size EstimatedDataFitSize(bool bApplyAutosizeFlag)
 		{
-			int		iDoubleBorder = 2 * BorderOffset;
-			int		estimatedWidth;
-			Size	optimalCellSize;
-
 			// A fixed-size roller keeps its current width; the height is always roller height,
 			// plus the title when shown, plus both borders.
-			if (AutoSize == false)
-				estimatedWidth = Width;
-			else
-			{
-				optimalCellSize = GetOptimalCellSize();
-				estimatedWidth = optimalCellSize.Width + Padding.Horizontal + iDoubleBorder;
-			}
-
-			return new Size(estimatedWidth, m_rollerHeight + (m_bShowRollerTitle ? TitleHeight : 0) + iDoubleBorder);
+			return new Size(AutoSize ? GetOptimalWidth() : Width, EstimatedRollerHeight);
 		}
 
 
@@ -444,29 +455,27 @@
 		{
 			get
 			{
-				int iDoubleBorder = 2 * BorderOffset;
 				// Built like EstimatedDataFitSize, but from the minimum cell width.
-				return new Size(CellMinimumSize.Width + Padding.Horizontal + iDoubleBorder, 
-					m_rollerHeight + (m_bShowRollerTitle ? TitleHeight : 0) + iDoubleBorder);
+				return new Size(CellMinimumSize.Width + RollerFrameWidth, EstimatedRollerHeight);
 			}
 		}
 
 		/// <exclude/>
 		internal Size SetCtrlWidth(int w)
 		{
-			int iDoubleBorder = 2 * BorderOffset;
+			int frameWidth = RollerFrameWidth;
 			// Turns an outer width into a cell width. w = 120, with horizontal padding 8 and
 			// border offset 2, gives a 108-wide cell and a returned width of 120. When the result
 			// is 0 or less, the old cell width is kept and the returned width is built from it.
-			int width = w - Padding.Horizontal - iDoubleBorder;
-
-			Size layoutSize = new Size(0, m_rollerHeight + (m_bShowRollerTitle ? TitleHeight : 0) + iDoubleBorder);
+			int width = w - frameWidth;
+
+			Size layoutSize = new Size(0, EstimatedRollerHeight);
 			
 			if(width > 0)
 				m_cellSize = new Size(width, GetOptimalCellSize().Height);
 
 			SetDocument(m_rows, m_columns, m_cellSize.Height, m_cellSize.Width);
-			layoutSize.Width = m_cellSize.Width + Padding.Horizontal + iDoubleBorder;
+			layoutSize.Width = m_cellSize.Width + frameWidth;
 			
 			return layoutSize;
 		}
@@ -476,20 +485,17 @@
 		{
 			get
 			{
-				// The title strip counts as extra top padding, so items lie below it. Size
+				// The title strip sits between border and top padding, so items lie below it. Size
 				// 150x160, border 2, padding 4/10/4/10 and title 14 give a rectangle at (6,26) of
 				// 138x122.
 				Thickness pad = Padding;
 				Size size = Size;
 				int iOffset = BorderOffset;
 				
-				if(m_bShowRollerTitle)
-					pad.Top += TitleHeight;
-
-				size.Width -= 2 * iOffset + pad.Horizontal;
-				size.Height -= 2 * iOffset + pad.Vertical;
-
-				return new Rectangle(iOffset + pad.Left, iOffset + pad.Top, size.Width, size.Height);
+				size.Width -= RollerFrameWidth;
+				size.Height -= RollerFrameHeight + pad.Vertical;
+
+				return new Rectangle(iOffset + pad.Left, iOffset + ShownTitleHeight + pad.Top, size.Width, size.Height);
 			}
 		}
 		
@@ -577,10 +583,7 @@
 
 			// The space taken by the border and title is removed first, so the roller
 			// image gets only the inner height. That height is never below 80 DPI-scaled pixels.
-			rollerHeight -= 2 * BorderOffset;
-
-			if (ShowRollerTitles == true)
-				rollerHeight -= TitleHeight;
+			rollerHeight -= RollerFrameHeight;
 
 			if (rollerHeight < minHeight)
 				rollerHeight = minHeight;
@@ -782,8 +785,7 @@
 			// rearranging.
 			if (AutoSize == false)
 			{
-				int iDoubleBorder = 2 * BorderOffset;
-				viewWidth = Size.Width - (Padding.Horizontal + iDoubleBorder);
+				viewWidth = Size.Width - RollerFrameWidth;
 				if(viewWidth > 1)
 					m_cellSize.Width = viewWidth;
 			}
@@ -808,7 +810,7 @@
 			// document origin is shifted so a cell's center sits on it. Roller height 200, a
 			// scaled 1 of 1 and cell height 40 give iRow = (200 - 20 - 1) / 2 = 89 and an origin Y
 			// of 69.
-			iRow = (m_rollerHeight - 2 * ROLLER_TEXT_OFFSET_H - Constants.DPIScaleY(1)) / 2;
+			iRow = (RollerHeight - 2 * ROLLER_TEXT_OFFSET_H - Constants.DPIScaleY(1)) / 2;
 			SetDocument(m_rows, m_columns, m_cellSize.Height, m_cellSize.Width, new Point(0, iRow - m_cellSize.Height / 2));
 
 			// With data, the selected index, or 0 when none is selected, is scrolled into place at
